The numeric values of SessionEventType exist only as a side effect of the order in which its members are declared. Adding a member anywhere but the end, removing one, or moving one beside related events silently gives every later event a different number. Anything that holds or exchanges these values as integers, or was built against them, would then misread them. Each event's number should be fixed and readable in the source, whatever the declaration order. All current names and numbers must stay exactly as they are, and the type's documentation should state the rule for new members.

SessionEventType declares 36 members and none of them states a value. The language therefore gives CommenceEnrolments 0 and each following member one more than the member before it, up to SessionInjectsReplayed at 35. The summary above the type admits the consequence: inserting a member shifts every later value, so new ones belong at the end. That sentence is the only protection the numbers have, and nothing in the build enforces it.

The weakness is that the order of a list like this looks like a matter of taste. RobotsChanged sits between the variable events and the session events, SessionRewind stands well away from SessionFastForward, and SessionRejoined is nowhere near SessionInterrupted. A maintainer who tidies these into sensible groups makes what reads as a cosmetic change, and it compiles without complaint while altering the numeric identity of many events at once.

A concrete case shows how far it spreads. Suppose someone inserts a new member directly after TimeUpdate, which is 6 today. The newcomer takes 7, ScenarioTimewarp goes from 7 to 8, SessionStart from 19 to 20 and SessionPause from 20 to 21. An integer 20 recorded earlier to mean SessionPause now converts to SessionStart. No exception is thrown, because 20 is still a defined value; it simply means something else.

With the number written on each member, the same insertion touches nothing else. The new member can stand beside TimeUpdate and take 36, ScenarioTimewarp stays 7, SessionStart stays 19 and SessionPause stays 20. The integer 20 still converts to SessionPause. Position in the list becomes purely a question of readability, which is what most people assume it is already.

Removal is the same problem in the other direction. If SimArenaUpdated, at 14, were dropped today, PeopleRelocated would slide from 15 to 14 and everything below would follow. A stored 14 would then read as a relocation. With explicit numbers PeopleRelocated remains 15 and 14 becomes a gap, so an old 14 converts to an undefined value that a consumer can at least detect.

How much this matters depends on where the numbers travel. I know that an event object in the same namespace keeps a SessionEventType in a readonly field and exposes it through a public EventType property, so the type is part of what callers consume. Session events are probably also sent between processes or recorded, but whether that happens by number or by name still has to be checked. The case for fixing the numbers does not hang on it alone.

The other reason comes from the language itself. C# compiles an enum member used in another assembly into its literal integer. A client built against one version of this type and run with a later one, without being rebuilt, compares against the old number. With positional values a harmless-looking reorder breaks such a client quietly, and with fixed ones it does not.

I considered leaving the members alone and only wording the summary more strongly. That keeps the fragility and relies on everyone reading a comment at the top before touching a line far below it. I also considered numbering only a few anchors, say the first member of each group, but members between anchors would still shift, and an insertion could then run into the next anchor's number. Numbering every member is the only form in which each line stands by itself.

Spacing the numbers out in blocks, such as one range per family of events, would look neater but would change existing values, and that is the very thing I want to prevent. So the numbers are exactly the ones the compiler assigns now, 0 to 35 without gaps. Existing source needs no alteration, and default(SessionEventType) is still CommenceEnrolments because that member is written as 0.

Explicit numbering brings one new trap. If somebody inserts a member without a number after UsersConnected = 3, the language gives it 4, which UsersDisconnected already has. C# allows two names for one value, so this compiles, and the two events become indistinguishable in comparisons. The summary therefore has to say that every member states its number, and that a new one takes a number never used before, not merely that numbers exist.

The summary must change anyway, since its claims about numbering by position and shifting on insertion become false. The replacement says that the number belongs to the member, that it must not be altered or handed to another member after a removal, and that a new member may be placed next to the events it relates to. That last point lifts the old rule about appending at the end, which no longer serves a purpose.

The remark on SessionEnded needs a small touch too. It says that SessionEnded, SessionUploading and SessionClosed follow SessionCloseWarning only in declaration order, and that the enum says nothing about timing. Once 24, 25, 26 and 27 stand visibly beside those names, a reader could easily take the numbers for stages of closing a session. Extending the remark to cover the number as well as the order keeps its warning complete. The other member comments say nothing about order or numbering and remain as accurate as they are now.

The real risk in this work is a slip in counting, because one wrong number would cause the very damage I am guarding against. The boundaries are worth checking by hand: TrainerSubmit is the eleventh member and so 10, SimArenaUpdated is 14, VariablesChanged is 17, SessionFastForward is 22, SessionRejoined is 29 and SessionRewind is 31. From there the last four run from 32 to 35, which agrees with 36 members counted from zero.

A test should pin the complete table of names against integers, written out literally and not derived from the enum, so that any renumbering fails with the member's name. It should pass both before and after this work, which is the best evidence that nothing moved. A second check should assert that all values from Enum.GetValues are distinct, and that the count of distinct values equals the count of names, which catches a member inserted without its own number.

@@ -1,127 +1,130 @@
 namespace R3.Avalanche.Types
 {
     /// <summary>
-    /// Numbered by position from CommenceEnrolments = 0; inserting a member shifts every later
-    /// value, so new ones belong at the end.
+    /// Every member states its own number, so its place in the list does not affect its value.
+    /// A number belongs to its member for good: do not change it, and do not give it to another
+    /// member after a removal. A new member must state a number that has never been used here;
+    /// without one it silently takes the value after its predecessor, which may be in use already.
+    /// It may stand next to the members it relates to.
     /// </summary>
     public enum SessionEventType
     {
-        CommenceEnrolments,
+        CommenceEnrolments = 0,
 
-        EnrolmentChanged,
+        EnrolmentChanged = 1,
 
-        EndEnrolment,
+        EndEnrolment = 2,
 
-        UsersConnected,
+        UsersConnected = 3,
 
-        UsersDisconnected,
+        UsersDisconnected = 4,
 
-        ResumeStart,
+        ResumeStart = 5,
 
-        TimeUpdate,
+        TimeUpdate = 6,
 
-        ScenarioTimewarp,
+        ScenarioTimewarp = 7,
 
-        ScenarioEvent,
+        ScenarioEvent = 8,
 
-        ScenarioEnded,
+        ScenarioEnded = 9,
 
-        TrainerSubmit,
+        TrainerSubmit = 10,
 
         /// <summary>
         /// Periodically collected user interaction data.
         /// </summary>
-        AppInteraction,
+        AppInteraction = 11,
 
-        UserSubmission,
+        UserSubmission = 12,
 
-        UserGiftSent,
+        UserGiftSent = 13,
 
-        SimArenaUpdated,
+        SimArenaUpdated = 14,
 
         /// <summary>
         /// Specified user processing was involved in the moving of a role or the whole team
         /// to a new location. The data property returns a string value of the location id
         /// relocated to.
         /// </summary>
-        PeopleRelocated,
+        PeopleRelocated = 15,
 
         /// <summary>
         /// VariablesAdded and VariablesChanged share names with VariableManagerEventType members
         /// but are separate values of a different enum.
         /// </summary>
-        VariablesAdded,
+        VariablesAdded = 16,
 
-        VariablesChanged,
+        VariablesChanged = 17,
 
         /// <summary>
         /// Occurs when the list of robots has been changed. Specified that a robot has been added or removed.
         /// </summary>
-        RobotsChanged,
+        RobotsChanged = 18,
 
         /// <summary>
         /// Occurs for a session info change, not specific to any user, and not initiated by the user.
         /// </summary>
-        SessionStart,
+        SessionStart = 19,
 
         /// <summary>
         /// Occurs for a session info change, not specific to any user, initiated by the user.
         /// </summary>
-        SessionPause,
+        SessionPause = 20,
 
         /// <summary>
         /// Occurs for a session info change, not specific to any user, initiated by the user.
         /// </summary>
-        SessionUnpause,
+        SessionUnpause = 21,
 
         /// <summary>
         /// Occurs for a session info change, not specific to any user, initiated by the user.
         /// </summary>
-        SessionFastForward,
+        SessionFastForward = 22,
 
         /// <summary>
         /// Occurs when the session is interrupted yet is to be resumable later.
         /// </summary>
-        SessionInterrupted,
+        SessionInterrupted = 23,
 
         /// <summary>
         /// Occurs when the session is about to be closed.
         /// </summary>
-        SessionCloseWarning,
+        SessionCloseWarning = 24,
 
         /// <summary>
         /// SessionEnded, SessionUploading and SessionClosed follow SessionCloseWarning only in
-        /// declaration order; the enum itself says nothing about timing.
+        /// declaration order and number; the enum itself says nothing about timing.
         /// </summary>
-        SessionEnded,
+        SessionEnded = 25,
 
-        SessionUploading,
+        SessionUploading = 26,
 
-        SessionClosed,
+        SessionClosed = 27,
 
-        ResumeAbsenteeUpdate,
+        ResumeAbsenteeUpdate = 28,
 
-        SessionRejoined,
+        SessionRejoined = 29,
 
         /// <summary>
         /// This type of event just triggers the Gift Animation in the player.
         /// </summary>
-        GiftInteraction,
+        GiftInteraction = 30,
 
-        SessionRewind,
+        SessionRewind = 31,
 
         /// <summary>
         /// Occurs when the shared setting of audio conferencing option has changed.
         /// </summary>
-        AudioConferencingOptionChanged,
+        AudioConferencingOptionChanged = 32,
 
         /// <summary>
         /// Occurs when the set of radio channels claimed by any participant is changed.
         /// </summary>
-        RadioChannelClaimChanged,
+        RadioChannelClaimChanged = 33,
 
-        InstantMessageSent,
+        InstantMessageSent = 34,
 
-        SessionInjectsReplayed,
+        SessionInjectsReplayed = 35,
     }
 }
